When the last session of a managed object is removed and saved, a file holding an empty collection stays behind in the sessions directory. Nothing useful is in it, since loading ignores an empty list. An empty save should remove the object's session file instead.

Today Save always does the same thing. It creates the directory when missing, serializes m_Sessions with XmlUtility.Obj2XmlStr and writes the result to m_strSessionPath, whatever the list holds. Callers remove a session from the live Sessions list and then call Save, so removing the last one leaves an XML file that describes an empty collection. The constructor treats that file as if it were absent: it replaces the default collection only when Count is above zero. The file is clutter. It also means a managed object that once had sessions always keeps a file, so nobody can tell "has sessions" from "had sessions" by looking at the directory.

I want Save to check the list first. When it is empty, Save deletes the file if it exists and returns true without creating the directory or serializing anything. Another route would be to leave Save alone and add a separate delete method. That would make every caller decide whether the list is empty before choosing which method to call. Callers already just mutate Sessions and call Save, so handling it inside Save keeps them unchanged and covers them all.

For the edge cases: if the file does not exist and the list is empty, Save now returns true and touches nothing on disk, and it no longer creates the sessions directory as a side effect. If File.Delete throws, for example on a read-only file, the existing catch traces STR_SESSION_NOT_SAVE, falls through to STR_SESSION_CANNOT_SAVE and returns false, the same as a failed write. A non-empty list takes exactly the old path. The Save doc comment and the file's header comment both say Save serializes the list, so both need updating. A test should save with one session, remove it, save again, and assert that the file is gone and that a fresh SessionManager for the same name reports zero sessions.

As an example, say a file holds one session and a caller removes it and calls Save. Today the file is rewritten with an empty collection and stays on disk. With the new check, File.Exists is true, the file is deleted and Save returns true. A later constructor finds no file and keeps the empty default, the same count as before. With two sessions and one removed, Save writes the single remaining session as it does now.

@@ -3,7 +3,7 @@
  * directory, named after the object with characters invalid in file names escaped. The constructor
  * loads that file when it exists and keeps an empty list when it is missing, unreadable or has no
  * sessions. Sessions exposes the live list and Save serializes it back, creating the directory
- * first.
+ * first, or deletes the file when the list is empty.
  */
 using System;
 using System.IO;
@@ -67,10 +67,19 @@
         /// <summary>
         /// Saves session manager
         /// </summary>
-        /// <returns>Returns true, if session manager was successfully save, false - otherwise</returns>
+        /// <returns>Returns true, if session manager was successfully save (or, for an empty list,
+        /// its file was removed or never existed), false - otherwise</returns>
         public bool Save()
         {
             try {
+                // An empty list leaves nothing worth keeping: the file is removed instead of
+                // holding an empty collection, which the constructor would ignore anyway.
+                if (m_Sessions.Sessions.Count == 0) {
+                    if (File.Exists(m_strSessionPath))
+                        File.Delete(m_strSessionPath);
+                    return true;
+                }
+
                 string dir = Path.GetDirectoryName(m_strSessionPath);
                 //create a dir
                 if (dir != null && !Directory.Exists(dir))
